The page script and object markup that the signing class produces for the browser cannot run. Keywords, tag names and attributes are glued together, as in functionOpenDocClick and tdheight, and a string literal is left open across several lines. The browser therefore rejects the script, and neither the six buttons nor the control object appear. We need both layouts to yield valid script that shows the same six buttons, in the same order, with the same labels and control calls, and an object tag the browser recognises. The two layouts should also stop carrying separate copies of the button list.

EpClientJS returns text for the browser, and its first line, var crt_ID='...';, shows what kind of text it is: script, to be run as script. What follows does not hold up as script. In both branches the next line opens document.write(" with a Meta tag, and the C# line ends before the quote is closed. A script string in double quotes cannot run over a line break, so the parser stops there with an unterminated literal and nothing in the block runs, not even the crt_ID assignment.

The second fault is missing spaces. The text says functionImportSealClick(){ where a declaration needs function ImportSealClick(){. The first form reads as a call to an unknown name followed by a stray brace, which is another syntax error. So closing the string alone does not rescue the script; the six declarations need repair as well.

The markup inside the strings has the same trouble. <tdheight='30'> is not a td with a height but an unknown element with a strange name, and <buttonstyle='width:120px;'onclick='ImportSealClick();'> is not a button. Even if the script ran, a browser would show the labels at best as plain text, with nothing to click.

EpClientObj fails in the same way. It emits <OBJECTCLASSID="CLSID:..."codeBase="..."id="jitosbp">, where the tag name runs into the first attribute, so no object element is created and nothing on the page carries the id jitosbp. All six functions call methods on that name. Repairing the script without this tag would give buttons that raise an error on click, so both belong to the same piece of work.

The first branch also writes <script> and </script> as part of its output. If the returned text is placed inside an inline script element, which is probably how it is used given its first line, the browser ends that element at the first </script> it meets, whatever string it sits in. The functions do not need to be written into the page by document.write at all: the surrounding text is already script, so they can simply be declared there. That removes the nested tag and the need to escape it.

I could insert the missing spaces in place and leave the shape alone. That means making every correction twice, since the two branches repeat the same six functions and the same button rows. The only real differences are what surrounds the rows: a table in one case, a div with the crt_ID id in the other. Two copies of a text this easy to damage are a poor bet, so I prefer to hold the buttons once and let each branch write only its own frame.

A small table of strings, clientButtons, is enough for that. Each row holds the function name, the jitosbp method and the label. The function name then serves both the declaration and the onclick attribute, so the two cannot drift apart. The numbering of the CtlMyForm methods is not continuous in meaning I can rely on, it just runs from CtlMyForm3 to CtlMyForm9 without a 4, so I store the method names outright rather than compute them from an index.

The rows have a regular pattern that makes one loop sufficient. In the table layout a 30 pixel spacer row comes straight after the opening table tag, then a button, then a spacer, and so on, ending with a button. In the other layout the spacer follows the div. In both cases every button is preceded by exactly one spacer, so AppendClientButtons writes function, spacer and button for each row and needs no special case for the first or last.

Take the first button with UseCustomLayOut set. Today the text contains functionImportSealClick(){ inside an unclosed string, and later <tdalign='center'><buttonstyle='width:120px;'onclick='ImportSealClick();'>. With the new lines it contains function ImportSealClick(){, then jitosbp.CtlMyForm3();, a closing brace, the spacer row, and document.write("<tr><td align='center'><button style='width:120px;' onclick='ImportSealClick();'>导入签章</button></td></tr>");. Every string opens and closes on its own line, and the click reaches a function that exists.

For the other layout, take an application path of /app and a millisecond value of 417, so crt_ID is /app/PlugIn006_417.htm. Today the div text would join up as <divid=/app/PlugIn006_417.htmzIndex="0", with neither a usable tag nor a separate id. The new line gives <div id='/app/PlugIn006_417.htm' zIndex='0' width='100%' height='0'></div>. Single quotes around the id are safe to the same degree as before, because the value already sits in a single-quoted script string and so cannot hold such a quote.

Several oddities stay on purpose. Two buttons carry the label 打开文档, one calling CtlMyForm5 and the other CtlMyForm9; which one deserves a different label is a product question. The layout without UseCustomLayOut still writes rows with no table tag of its own, since the host page probably supplies one. The way the crt_ID name is built does not change, nor do the class id, the cab name and its version in the object tag.

The Meta and info tags also stay, now as one complete document.write with proper spacing. I give info an explicit closing tag, because a browser that ignores the trailing slash on an unknown element would otherwise nest all the buttons inside it and show its title over each of them. I do not add a type attribute to the buttons. Inside a form a button may submit by default, but that is a separate decision about the host page.

What a caller notices is that the returned text differs. Both method signatures and the StringBuilder return type stay as they are, but the script no longer contains a script element, and each function now stands just before its own button. Function names, labels and order are the same. It still has to be checked that the page placing this text puts it in a script block and does not patch the broken spacing itself; a blanket replacement of that kind could now damage good text.

A test should build the script with UseCustomLayOut on and off and pin down the same things for each: six declarations, each starting with function and a space, each name used in exactly one onclick, and the labels in their present order. It should assert that no </script> occurs and that every line beginning with document.write(" also ends with ");. The table tags should appear only in the first layout and the div only in the second. For EpClientObj it is enough to check that the text starts with <OBJECT followed by a space and that id="jitosbp" stands as a separate attribute. EpClientJS reads the application path from the current request, so the test needs an HttpContext in place.

@@ -57,6 +57,19 @@
         /// </summary>
         string[] progids = new string[] { "DORSATIXHelper.DORSATIXHelper", "AlvorioCaHelper.AlvorioCaHelper" };
 
+        /// <summary>
+        /// One row per button of the client page, in display order: the script function, the
+        /// jitosbp method it calls, and the button label.
+        /// </summary>
+        static readonly string[,] clientButtons = new string[,] {
+            { "ImportSealClick", "CtlMyForm3", "导入签章" },
+            { "OpenDocClick", "CtlMyForm5", "打开文档" },
+            { "VerifySealClaim", "CtlMyForm6", "验证签批" },
+            { "VerifySealendorse", "CtlMyForm7", "验证印章" },
+            { "ProtectDoc", "CtlMyForm8", "保护文档" },
+            { "OpenDoc", "CtlMyForm9", "打开文档" }
+        };
+
         public override string[] GetProgID()
         {
             return this.progids;
@@ -340,6 +353,7 @@
         }
 
         /// <summary>
+        /// Returns plain script that holds no script tag of its own, so it must be placed in one.
         /// Both branches define the same six functions, each calling a CtlMyForm method on the page
         /// object named jitosbp, and both write six buttons wired to those functions. With
         /// UseCustomLayOut the buttons go in a table. Otherwise a div identified by crt_ID comes
@@ -358,88 +372,41 @@
                 // The name is put inside single quotes in the script, so it must not contain a
                 // single quote.
                 strScript.AppendLine("var crt_ID='" + plugName + "';");
-                strScript.AppendLine("document.write(\"<MetaHTTP-EQUIV='Content-Type'content=\\\"text/html;charset=utf-8\\\"/>");
-                strScript.AppendLine("<infotype='text/htm'title='webpageplugin'/>");
-                strScript.AppendLine("<script>");
-                strScript.AppendLine("functionImportSealClick(){");
+                strScript.AppendLine("document.write(\"<Meta HTTP-EQUIV='Content-Type' content='text/html;charset=utf-8'/><info type='text/htm' title='webpageplugin'></info>\");");
+                strScript.AppendLine("document.write(\"<table>\");");
+                AppendClientButtons(strScript);
+                strScript.AppendLine("document.write(\"</table>\");");
+            }
+            else
+            {
+                string plugName = System.Web.HttpContext.Current.Request.ApplicationPath + "/" + "PlugIn006_" + DateTime.Now.Millisecond + ".htm";
+
+                strScript.AppendLine("var crt_ID='" + plugName + "';");
+                strScript.AppendLine("document.write(\"<Meta HTTP-EQUIV='Content-Type' content='text/html;charset=utf-8'/><info type='text/htm' title='webpageplugin'></info>\");");
+                // crt_ID, the script variable declared above, is joined into the markup at run
+                // time to become the div's id.
+                strScript.AppendLine("document.write(\"<div id='\"+crt_ID+\"' zIndex='0' width='100%' height='0'></div>\");");
+                AppendClientButtons(strScript);
+            }
+            return strScript;
+        }
+
+        /// <summary>
+        /// Appends the script for each row of clientButtons: the function, then a spacer row and
+        /// the row with the button that calls it. Any table around the rows is the caller's.
+        /// </summary>
+        private static void AppendClientButtons(StringBuilder strScript)
+        {
+            for (int i = 0; i < clientButtons.GetLength(0); i++)
+            {
                 // jitosbp is the id given to the object tag built by EpClientObj, so this script
                 // works only on a page that also contains that markup.
-                strScript.AppendLine("jitosbp.CtlMyForm3();");
+                strScript.AppendLine("function " + clientButtons[i, 0] + "(){");
+                strScript.AppendLine("jitosbp." + clientButtons[i, 1] + "();");
                 strScript.AppendLine("}");
-                strScript.AppendLine("functionOpenDocClick(){");
-                strScript.AppendLine("jitosbp.CtlMyForm5();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionVerifySealClaim(){");
-                strScript.AppendLine("jitosbp.CtlMyForm6();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionVerifySealendorse(){");
-                strScript.AppendLine("jitosbp.CtlMyForm7();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionProtectDoc(){");
-                strScript.AppendLine("jitosbp.CtlMyForm8();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionOpenDoc(){");
-                strScript.AppendLine("jitosbp.CtlMyForm9();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("</script>");
-                strScript.AppendLine("\");");
-                strScript.AppendLine("document.write(\"<table><tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='ImportSealClick();'>导入签章</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='OpenDocClick();'>打开文档</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='VerifySealClaim();'>验证签批</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='VerifySealendorse();'>验证印章</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='ProtectDoc();'>保护文档</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='OpenDoc();'>打开文档</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"</table>\");");
-            }
-            else
-            {
-                string plugName = System.Web.HttpContext.Current.Request.ApplicationPath + "/" + "PlugIn006_" + DateTime.Now.Millisecond + ".htm";
-
-                strScript.AppendLine("var crt_ID='" + plugName + "';");
-                strScript.AppendLine("document.write(\"<MetaHTTP-EQUIV='Content-Type'content=\\\"text/html;charset=utf-8\\\"/>");
-                strScript.AppendLine("<infotype='text/htm'title='webpageplugin'/>");
-                strScript.AppendLine("<script>");
-                strScript.AppendLine("functionImportSealClick(){");
-                strScript.AppendLine("jitosbp.CtlMyForm3();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionOpenDocClick(){");
-                strScript.AppendLine("jitosbp.CtlMyForm5();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionVerifySealClaim(){");
-                strScript.AppendLine("jitosbp.CtlMyForm6();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionVerifySealendorse(){");
-                strScript.AppendLine("jitosbp.CtlMyForm7();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionProtectDoc(){");
-                strScript.AppendLine("jitosbp.CtlMyForm8();");
-                strScript.AppendLine("}");
-                strScript.AppendLine("functionOpenDoc(){");
-                strScript.AppendLine("jitosbp.CtlMyForm9();");
-                strScript.AppendLine("}");
-                // crt_ID, the script variable declared above, is joined into the markup at run
-                // time to become the div's id.
-                strScript.AppendLine("document.write(\"<divid=\"+crt_ID+\"zIndex=\\\"0\\\"width=\\\"100%\\\"height=\\\"0\\\"></div>");
-                strScript.AppendLine("<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='ImportSealClick();'>导入签章</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='OpenDocClick();'>打开文档</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='VerifySealClaim();'>验证签批</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='VerifySealendorse();'>验证印章</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='ProtectDoc();'>保护文档</button></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdheight='30'></td></tr>\");");
-                strScript.AppendLine("document.write(\"<tr><tdalign='center'><buttonstyle='width:120px;'onclick='OpenDoc();'>打开文档</button></td></tr>\");");
-            }
-            return strScript;
+                strScript.AppendLine("document.write(\"<tr><td height='30'></td></tr>\");");
+                strScript.AppendLine("document.write(\"<tr><td align='center'><button style='width:120px;' onclick='" + clientButtons[i, 0] + "();'>" + clientButtons[i, 2] + "</button></td></tr>\");");
+            }
         }
 
         /// <summary>
@@ -449,7 +416,7 @@
         public override StringBuilder EpClientObj()
         {
             StringBuilder strScript = new StringBuilder();
-            strScript.AppendLine("<OBJECTCLASSID=\"CLSID:4DA4ECF7-2657-4c90-A0D1-66F96F49AE48\"codeBase=\"jitDocSeal_XT.cab#version=2,6,3,8\"id=\"jitosbp\"></OBJECT>");
+            strScript.AppendLine("<OBJECT CLASSID=\"CLSID:4DA4ECF7-2657-4c90-A0D1-66F96F49AE48\" codeBase=\"jitDocSeal_XT.cab#version=2,6,3,8\" id=\"jitosbp\"></OBJECT>");
             return strScript;
         }
 
